When a control zone changes hands at an odd moment, or its progress moves while nobody seems to be inside, the log says nothing about it. Please have each zone log its ownership changes, with the progress and player counts behind them, and every counted entry and exit. Unknown teams and negative counts should stand out as warnings. Capture behaviour must stay the same.

Progress advances only when a_player_cnt and b_player_cnt differ, so everything a zone does follows from those two numbers. Yet nothing records how they got their values. add_team_player and remove_team_player change a count for teams 1 and 2 and silently do nothing for any other id. manage_control_progress then clamps the new progress and calls manage_control_team_id, and if the owner changes there, no message ties the change to the counts that drove it.

The worst silent case is a count below zero. remove_team_player decrements without looking at the current value, so if a player is counted in under one team and out under another, which can probably happen when the team changes while they stand in the zone, one side ends at -1. With -1 against 0 the counts differ, so progress keeps moving with nobody inside. The mirror case is an id such as -1 or 0, which leaves both counts alone while a player is visibly standing there. Both deserve a warning, not an ordinary line. I leave the counting itself alone: clamping at zero would change who wins a zone, and it would hide the evidence I want to see.

For ownership I compare control_team_id before and after the call in manage_control_progress. Logging inside set_control_team_id looks tempting, but it is the SyncVar hook and is probably also used for plain redraws, so it would report changes that never happened. The comparison gives one message per real transition, whichever rule caused it, and nothing on the frames where progress merely moves. That matters because this method probably runs every frame. For entries and exits, one small helper called at the end of both count methods keeps the wording and the warning rules in one place.

Take zone 3 with counts 2 and 1 and no owner, when progress reaches 100 and team 1 takes it. Today the log stays empty; with the change it reads "control point 3: owner -1 -> 1, progress 100, count 2 vs 1". If a player recorded on entry under team 0 then leaves as team 1 a zone whose counts are already 0 and 0, the count becomes -1 just as it does now, but a warning appears: "control point 3: player of team 1 left, count -1 vs 0 (negative count)". I print the numeric cp_id; the game UI turns that number into a column letter, so a reader has to map one to the other.

An unknown team is checked first, so its message says the player was not counted even if a count is also negative; the numbers are printed either way. Once a count is negative, later entries and exits keep warning until it recovers, which seems right. Existing tests in Rules_ControlPoint.cs assign the counts directly, so they bypass the entry and exit messages and may see only the ownership line. New tests should pin down one ownership message per transition, none while the owner is steady, a warning for team 0 with both counts unchanged, and a warning when a removal takes a count to -1.

@@ -146,11 +146,18 @@
 		// Equal counts, including an empty zone, freeze progress where it is.
 		if(a_player_cnt != b_player_cnt)
 		{
+			int old_control_team_id = control_team_id;
 			control_progress = Mathf.Clamp( control_progress + get_progress_speed(), -100, 100);
 
 			// Ownership is decided from the new progress before the leading team and the display
 			// are updated.
 			manage_control_team_id();
+			// Logged only when the owner really changed, not on every step of progress.
+			if(control_team_id != old_control_team_id)
+			{
+				Debug.Log("control point " + cp_id + ": owner " + old_control_team_id + " -> " + control_team_id
+					+ ", progress " + control_progress + ", count " + a_player_cnt + " vs " + b_player_cnt);
+			}
 			manage_progress_team_id();
 
 			refresh_control_progress();
@@ -330,6 +337,7 @@
 		{
 			b_player_cnt++;
 		}
+		log_player_cnt("entered", p_team_id);
 	}
 	void remove_team_player(int p_team_id)
 	{
@@ -341,5 +349,28 @@
 		{
 			b_player_cnt--;
 		}
+		log_player_cnt("left", p_team_id);
+	}
+
+	/// <summary>
+	/// Logs the counts after a player entered or left. An unknown team or a negative count is a
+	/// warning, because the zone then moves differently from what the players inside suggest.
+	/// </summary>
+	void log_player_cnt(string p_action, int p_team_id)
+	{
+		string msg = "control point " + cp_id + ": player of team " + p_team_id + " " + p_action
+			+ ", count " + a_player_cnt + " vs " + b_player_cnt;
+		if(p_team_id != 1 && p_team_id != 2)
+		{
+			Debug.LogWarning(msg + " (unknown team, not counted)");
+		}
+		else if(a_player_cnt < 0 || b_player_cnt < 0)
+		{
+			Debug.LogWarning(msg + " (negative count)");
+		}
+		else
+		{
+			Debug.Log(msg);
+		}
 	}
 }
